The shield and its outline come out jagged and with dark rims when the game's blocking icon is larger than the 64-pixel shield. Each shield pixel takes one bilinear sample at its centre. That is enough up to twice the size, but a larger icon loses most of its texels, so thin edges flicker in and out.

The blend also mixes in the colour of fully transparent texels, which greys the shield's edge. The shield should be a faithful scaled copy of the icon at any source size, with clean edges. Icons of 64 pixels or smaller should look as they do today.

BuildShield makes a readable copy of the source sprite and then fills a 64 × 64 block of the padded canvas. Each pixel comes from copy.GetPixelBilinear at the pixel centre, (x + 0.5) / Inner. The comment promises that any source size is resampled to 64 × 64. That holds for the output size, but not for quality. A bilinear fetch only reads the 2 × 2 texels around one point. Once the source is more than twice Inner across, whole rows and columns of texels never touch the result.

Take a 256-pixel icon. Target pixel x maps to texel coordinate 4x + 2, which lies halfway between texels 4x + 1 and 4x + 2. So 4 of the 16 texels in that pixel's footprint are read and the other 12 are skipped. A one-texel dark rim on the icon can vanish on one pixel and show at full strength on the next. The outline is grown from the alpha of these samples, so it inherits the same stair-steps.

The second weakness is the colour blend. Bilinear filtering weights rgb by position alone. Transparent texels usually carry black or arbitrary rgb, and that leaks into the edge pixels. The luma there drops, Mathf.Lerp(0.3f, 1f, luma) pulls the value toward 0.3, and the shield gets a dark fringe after tinting.

Lowering the copy's resolution first or generating mipmaps would need more render-texture work and still leave the fringe. I prefer to resample by area myself. The copy is already readable, since it is filled with ReadPixels and Apply, so copy.GetPixels gives every texel in the same bottom-up row order that GetPixelBilinear uses.

For each target pixel I take a footprint centred on (i + 0.5) · length / Inner. Its width is the scale, but never less than one texel, and it is clamped to the source bounds. Each texel is weighted by how much of the footprint it covers. Colour is weighted by alpha as well, so transparent texels add coverage but no colour. The result divides colour by summed alpha and alpha by summed weight. It is clear when nothing opaque is covered, which then falls to the old value of 0.3 at zero alpha and is invisible anyway.

The one-texel minimum keeps small icons as they are now. A box one texel wide over texels 0 and 1 gives exactly the linear interpolation weights. For a 32-pixel source, pixel 1 centres at 0.75 and covers 0.25 to 1.25, so texel 0 gets 0.75 and texel 1 gets 0.25. That is what bilinear gives at the same spot. At the first pixel the footprint is clamped to 0 to 0.75 and renormalised, which gives texel 0 just as clamp mode did.

For a 64-pixel source the footprint of pixel x is exactly texel x, so those icons come out unchanged, apart from the colour under fully transparent texels. For 256 pixels, the footprint of pixel x spans 4x to 4x + 4 on each axis and all 16 texels count.

The copy can now be destroyed right after its texels are read, so I move the Destroy call up and reword its comment. I also mend the sampling comment. The filter and wrap settings in CopyReadable no longer matter, but they are harmless, so I leave them. Texture sizes stay at 84 and CanvasScale is untouched, so the indicator sizing and the tests on width, height and outline reach still hold.

A test should feed a 256-pixel icon with a one-texel ring and check that every shield pixel on that ring keeps a quarter of the ring's alpha rather than 0 or 1. It should also check that a 64-pixel opaque source still matches texel for texel. A third case should check that an opaque edge next to transparent black keeps its grey value instead of darkening.

@@ -82,6 +82,11 @@
         private static void BuildShield(Sprite source)
         {
             Texture2D copy = CopyReadable(source);
+            Color[] texels = copy.GetPixels();
+            int width = copy.width;
+            int height = copy.height;
+            // The readable copy is only needed for its texels.
+            Object.Destroy(copy);
             // The canvas is 84 pixels square: 84 / 64 = 1.3125, the CanvasScale, which must change
             // with Inner or Pad.
             int size = Inner + 2 * Pad;
@@ -91,8 +96,8 @@
             for (int y = 0; y < Inner; y++)
                 for (int x = 0; x < Inner; x++)
                 {
-                    // Samples pixel centres. Any source size is resampled to 64 × 64.
-                    Color p = copy.GetPixelBilinear((x + 0.5f) / Inner, (y + 0.5f) / Inner);
+                    // Averages the source texels this pixel covers. Any source size is resampled to 64 × 64.
+                    Color p = AreaSample(texels, width, height, x, y);
                     // Grey from luminance, kept bright enough to be tinted.
                     float luma = p.r * 0.299f + p.g * 0.587f + p.b * 0.114f;
                     // Black maps to 0.3, so dark parts still show the tint.
@@ -101,9 +106,6 @@
                     pixels[i] = new Color(value, value, value, p.a);
                     alpha[i] = p.a;
                 }
-            // The readable copy is only needed for sampling.
-            Object.Destroy(copy);
-
             Color[] back = new Color[len];
             int reach = Mathf.CeilToInt(OutlineRadius);
             for (int gy = 0; gy < size; gy++)
@@ -133,6 +135,44 @@
             Outline = MakeSprite(back, size, "ParrySense_outline");
         }
 
+        /// The source texels under pixel (x, y) of an Inner × Inner grid, weighted by the area
+        /// they cover. The footprint is at least one texel wide, so a small source is
+        /// interpolated as a bilinear filter would, and a large one loses no texels. Colour is
+        /// weighted by alpha, so transparent texels do not darken the edges.
+        private static Color AreaSample(Color[] texels, int width, int height, int x, int y)
+        {
+            float x0, x1, y0, y1;
+            Footprint(x, width, out x0, out x1);
+            Footprint(y, height, out y0, out y1);
+            float r = 0f, g = 0f, b = 0f, a = 0f, total = 0f;
+            for (int sy = Mathf.FloorToInt(y0); sy < Mathf.CeilToInt(y1); sy++)
+            {
+                float wy = Mathf.Min(y1, sy + 1) - Mathf.Max(y0, sy);
+                for (int sx = Mathf.FloorToInt(x0); sx < Mathf.CeilToInt(x1); sx++)
+                {
+                    float w = wy * (Mathf.Min(x1, sx + 1) - Mathf.Max(x0, sx));
+                    Color t = texels[sy * width + sx];
+                    r += t.r * t.a * w;
+                    g += t.g * t.a * w;
+                    b += t.b * t.a * w;
+                    a += t.a * w;
+                    total += w;
+                }
+            }
+            if (a <= 0f) return Color.clear;
+            return new Color(r / a, g / a, b / a, a / total);
+        }
+
+        /// The span of source texels, along one axis, that target pixel i covers.
+        private static void Footprint(int i, int length, out float start, out float end)
+        {
+            float scale = (float)length / Inner;
+            float half = Mathf.Max(scale, 1f) * 0.5f;
+            float centre = (i + 0.5f) * scale;
+            start = Mathf.Max(centre - half, 0f);
+            end = Mathf.Min(centre + half, length);
+        }
+
         /// A readable copy of the sprite's part of its texture, which itself may not be
         /// readable.
         private static Texture2D CopyReadable(Sprite sprite)
